Messages sent to a slot while nobody is reading it stay in its folder indefinitely, and the next reader gets all of them, however old. A panel that starts in the morning can therefore act on show or hide commands from the previous evening. Let a reader state how old a message may be when it collects a slot. Anything sent longer ago than that should be dropped from the slot and not returned, including half-written messages left by a sender that died. A negative age is a caller error. Readers that state no limit must keep getting every message, oldest first.

The class comment calls this a stand-in for Windows mailslots, but it differs from them in one way that matters. A real mailslot exists only as long as the process that created it, so a message sent while no reader is running goes nowhere. Here the slot is a folder, Send creates it on demand, and each message is a file that waits there until somebody collects it. The folder outlives its reader, and so does everything in it.

Receive has no notion of age. It takes only the slot name, lists the files ending in ".msg", sorts them by name and works through all of them. For slots that carry commands this is awkward. The main form iterates over whatever Receive returns for the program's own slot, and messages there are things like $HIDEGROUP or $SHOWGROUP. Such a command makes sense at the moment it is sent, and probably much less when it is carried out the next day.

The information needed to fix this is already stored. Send begins each file name with DateTime.UtcNow.Ticks, padded to 19 digits, followed by a dash and the process id. That is the sending time in UTC, so neither the file format nor the name has to change, and messages already queued can be judged by the same rule. I prefer this to the file's last write time. The name is what already defines the order, and a copied or touched file would otherwise change its age.

I put the limit on the reader's side, as an optional TimeSpan on Receive. A lifetime chosen by the sender would need a new field in the name or the text, and every existing sender would have to supply it. A fixed limit inside the class would silently change what current readers get. With an optional argument, calls that pass only a slot still compile and mean what they mean today. It is the reader that knows whether an old message is a stale command or a reply it still wants.

Without a limit the cutoff is long.MinValue. No parsed time lies below that, so nothing is expired and the usual path needs no branch of its own. With a limit the cutoff is the current UTC ticks minus the ticks of the limit. Even TimeSpan.MaxValue does not overflow there: the result is a large negative number that still fits in a long, and again nothing expires. The cutoff is computed once per call, so all files are measured against the same moment.

As an example, take a file named 0638400000000000000-0004242-0000000001.msg and a reader that collects the slot one hour later, at tick 638400036000000000. Today the file passes the ".msg" filter and is processed like any other. With a limit of ten minutes, which is 6000000000 ticks, the cutoff is 638400030000000000. The file's time is below it, so it is deleted and never reaches the reading loop. A second file sent one minute before the call carries 638400035400000000, lies above the cutoff and is handled as before. Without a limit both go through.

Unfinished messages belong to the same problem. Send writes under a ".tmp" name and then renames, so a process that dies between the two steps leaves a file that the ".msg" filter never picks up, and it stays there for good. Its name starts with the same ticks, so the same test can decide that it is too old. The risk is a sender that is merely slow: if its temporary file is removed, File.Move fails inside the try and Send probably reports an error to its caller. That is acceptable, since the message is already past the reader's limit, but it is a reason not to choose a tiny limit casually.

Both suffixes are now needed where files are written and where they are judged, so they become two constants with the same values. The expiry test accepts only those two suffixes and a name whose part before the first dash is plain digits. Anything else somebody puts in the folder is never considered expired. In particular, a ".msg" file with an unusual name is still returned, because its age cannot be known.

Deleting can fail when another process holds the file or access is denied. I swallow IOException and UnauthorizedAccessException for each file, so one locked file does not stop the rest. The reading loop must still exclude expired files by itself and not rely on the deletion having worked, otherwise a stale command could slip through on exactly that failure. The next call with a limit tries the deletion again.

A negative limit would put the cutoff in the future and throw away messages that have just arrived. Since Timeout.InfiniteTimeSpan is negative, somebody could pass it meaning "no limit" and lose everything. I would rather throw ArgumentOutOfRangeException before the folder is touched. Zero stays valid and drops whatever was sent before the call. If the clock has been set back, a message may carry a time in the future; it counts as fresh and is delivered, which is the safer mistake.

Tests should place files with hand-made old names in a slot next to a freshly sent message. They should check that a limit returns only the fresh one and that the old ".msg" and ".tmp" files are gone. The same setup without a limit should return both messages in order and leave the ".tmp" file alone. A file with a name that does not parse should survive the limit, and a negative limit should throw with the queue intact. The main form still has to opt in with a limit of its own; that is a separate decision about how long a panel command stays meaningful.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -12,12 +13,17 @@
     /// Stand-in for Windows mailslots: each message is a file "&lt;ticks&gt;-&lt;pid&gt;-&lt;counter&gt;.msg" in
     /// &lt;temp&gt;/mailslot/&lt;slot&gt;/ whose first line is the sender and whose remainder is the message
     /// (UTF-8). It is written under a ".tmp" name and renamed, so readers only see whole messages.
+    /// Unlike a mailslot the folder outlives its reader, so messages queue up while none is running;
+    /// a reader that does not want the old ones gives Receive an age limit. The ticks are the UTC
+    /// time of sending.
     /// </summary>
     public static class Mailbox
     {
         /// <summary> This program's own slot. </summary>
         public const string MAILSLOT_NAME = "AutomationPanel";
 
+        private const string MESSAGE_EXTENSION = ".msg";
+        private const string PARTIAL_EXTENSION = ".tmp";
         private const int ERROR_BAD_NETPATH = 53;
         private const int ERROR_INVALID_NAME = 123;
         private static int _Counter;
@@ -34,10 +40,10 @@
                 Directory.CreateDirectory(folder);
                 string name = string.Format("{0:D19}-{1:D7}-{2:D10}", DateTime.UtcNow.Ticks,
                     Process.GetCurrentProcess().Id, (uint)Interlocked.Increment(ref _Counter));
-                string tmp = Path.Combine(folder, name + ".tmp");
+                string tmp = Path.Combine(folder, name + PARTIAL_EXTENSION);
                 string text = (sender ?? "").Replace('\r', ' ').Replace('\n', ' ') + "\n" + (message ?? "");
                 File.WriteAllText(tmp, text, new UTF8Encoding(false));
-                File.Move(tmp, Path.Combine(folder, name + ".msg"));
+                File.Move(tmp, Path.Combine(folder, name + MESSAGE_EXTENSION));
                 return 0;
             }
             catch (Exception x)
@@ -46,14 +52,25 @@
             }
         }
 
-        /// <summary> Takes the queued messages (sender, text) of the slot, oldest first. </summary>
-        public static List<KeyValuePair<string, string>> Receive(string slot)
+        /// <summary>
+        /// Takes the queued messages (sender, text) of the slot, oldest first. With maxAge, messages sent
+        /// longer ago than that are deleted unread, as are unfinished ones that a sender left behind;
+        /// without it every message is taken, however old.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException"> maxAge is negative. </exception>
+        public static List<KeyValuePair<string, string>> Receive(string slot, TimeSpan? maxAge = null)
         {
+            if (maxAge < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(maxAge));
+            long oldest = maxAge.HasValue ? DateTime.UtcNow.Ticks - maxAge.Value.Ticks : long.MinValue;
             List<KeyValuePair<string, string>> messages = new List<KeyValuePair<string, string>>();
             string folder;
             if (SlotFolder(slot, out folder) != 0 || !Directory.Exists(folder))
                 return messages;
-            foreach (string file in Directory.GetFiles(folder).Where(f => f.EndsWith(".msg", StringComparison.Ordinal)).OrderBy(f => f, StringComparer.Ordinal))
+            string[] files = Directory.GetFiles(folder);
+            DeleteExpired(files, oldest);
+            foreach (string file in files.Where(f => f.EndsWith(MESSAGE_EXTENSION, StringComparison.Ordinal)
+                && !IsExpired(f, oldest)).OrderBy(f => f, StringComparer.Ordinal))
             {
                 try
                 {
@@ -71,6 +88,38 @@
                 }
             }
             return messages;
+        }
+
+        /// <summary> Deletes the expired files of a slot; one that is in use is left for a later call. </summary>
+        private static void DeleteExpired(IEnumerable<string> files, long oldest)
+        {
+            foreach (string file in files.Where(f => IsExpired(f, oldest)))
+            {
+                try
+                {
+                    File.Delete(file);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
+
+        /// <summary> Whether the file is a message, whole or unfinished, sent before `oldest` (UTC ticks). </summary>
+        private static bool IsExpired(string file, long oldest)
+        {
+            string extension = Path.GetExtension(file);
+            if (extension != MESSAGE_EXTENSION && extension != PARTIAL_EXTENSION)
+                return false;
+            string name = Path.GetFileName(file);
+            int dash = name.IndexOf('-');
+            long sent;
+            return dash > 0
+                && long.TryParse(name.Substring(0, dash), NumberStyles.None, CultureInfo.InvariantCulture, out sent)
+                && sent < oldest;
         }
 
         /// <summary> &lt;temp&gt;/mailslot/&lt;bare lower-case slot name&gt;; remote hosts are not reachable. </summary>
